Reading a SQL Server integer column that is narrower than the conversion method expects fails today. A tinyint or smallint value passed to the int conversion, an int value passed to the bigint conversion, or any integer value passed to the numeric conversion throws InvalidCastException, although the value fits. Queries then need a CAST just to satisfy the reader. The smallint, int, bigint and numeric conversions, plain and nullable, should accept any smaller integer type and return the same number. Anything that could lose data must keep throwing, and DBNull results must not change.

The methods here take a boxed value and unbox it with a direct cast. FromDBInt ends in a cast to int, FromDBSmallInt in a cast to short, FromDBNumeric in a cast to decimal and FromDBBigInt in a cast to long. Unboxing in C# is not a numeric conversion. It only succeeds when the box holds that very type, so a byte inside an object cannot come out as an int even though every byte is a valid int. The header comment says as much: a different boxed type throws InvalidCastException.

That rule is harsher than the data deserves. In SQL Server the type of a result column follows from the table definition or from the expression in the select list, and both can be narrower than the property being filled. A literal, a CASE over tinyint columns or a lookup key declared as smallint each arrive in their own CLR type. The C# caller sees only an object, so the mismatch shows up at run time, on the first row that is not DBNull.

Take a tinyint holding 7, which arrives as a boxed byte. FromDBInt compares it with DBNull.Value, finds it different, and reaches the cast to int, which throws. Under the new lines the same call goes through a helper that recognises the byte, unboxes it as a byte and lets the compiler widen it, so the caller gets 7. A smallint of -12 passed to FromDBNullNumeric throws today at the cast to decimal; afterwards it gives -12 as a decimal, with the sign intact.

The obvious shortcut is Convert.ToInt32 and its relatives. I don't want it, because it accepts far too much. It parses strings, turns a bool into 0 or 1, rounds a decimal or double to the nearest whole number, and turns a C# null into 0. Each of those would replace a loud failure with a quiet and possibly wrong number. In a class whose job is to hand over what the database holds, I would rather keep the exception.

So the rule I settle on is widening only. A method takes its own type plus the integer types that are smaller, and nothing else. Smallint takes byte; int takes byte and short; bigint takes byte, short and int; numeric takes all four integer types. Each of these conversions is implicit in C# and exact, including long to decimal, since a decimal holds every long without rounding. There is no range check to write and no overflow to think about.

I put the rule in four private helpers, one for each target type, rather than repeating type tests in every public method. The plain and nullable variants of a type have to agree on what they accept, and sharing one helper makes that so by construction. The helpers also lean on each other: the int one passes a byte or short to the smallint one, the bigint one passes the smaller types to the int one, and the numeric one passes every integer to the bigint one. Each step therefore only has to know its own type and which types are narrower.

The last step in each helper remains the original direct cast. That matters for everything outside the widening rule. A boxed long given to FromDBInt, say 5, still throws InvalidCastException even though 5 would fit, because acceptance depends on the type and not on the value. If it depended on the value, a query would work until the day a large number turned up, which is a worse failure than one that appears on the first row.

Keeping that cast also preserves the messages. If the numeric helper simply handed everything that is not a decimal to the bigint helper, a boxed double would complain about a cast to long, which would mislead whoever reads the log. By testing for the four integer types first and otherwise casting to decimal, the failure still names the decimal type that the method promises. A C# null also fails at the same cast as before, with a NullReferenceException, because none of the type tests match null.

DBNull needs no new treatment. The tests that return null or zero sit ahead of the cast in the int, smallint and numeric methods, and they stay where they are, so FromDBNumeric still gives 0.00M for a missing value and FromDBNullInt still gives null. FromDBBigInt is the odd one: it has no such test and DBNull reaches the cast and throws. I leave that alone, since returning zero there would be a different decision about missing data, but I state it in its summary so nobody assumes otherwise.

Float and real columns are the tempting extension for the numeric methods. They arrive as double and float, and going from there to decimal can round or overflow, so they stay outside. The same goes for a decimal passed to an integer method, which is what SCOPE_IDENTITY() produces: the value is whole in practice, but the type does not say so, and a CAST in the query remains the honest way to express it.

The comments have to move along with the behaviour. The header currently claims that every method needs the exact CLR type, which stops being true for four families of methods, and the summary on the smallint method says the value arrives boxed as short, which becomes only one of two possibilities. I rewrite both, and give the int and numeric methods and the plain bigint method short summaries that say what they take, because the accepted types can't be read from a signature whose only parameter is an object.

For callers, signatures and return types stay as they are, and any value that converts today converts to the same result, since the exact type still reaches the same cast. The one visible difference is that some calls that used to throw now return a number. Code that catches InvalidCastException to detect a narrower column would notice; that is probably nobody, but a search for such handlers is still worth doing before this goes in.

Tests should pin down the full grid: for each of the int, smallint, bigint and numeric methods, every narrower type should return the same number, and the edges are worth including, such as byte 255, short -32768 and the smallest and largest long into numeric. The plain and nullable variants should run over the same inputs so that they can't drift apart.

The refusals need tests just as much, because they are what separates this from a general converter. A long into FromDBInt, an int into FromDBSmallInt, a double into FromDBNumeric and the string "7" into FromDBBigInt should each still throw InvalidCastException. I would add DBNull into FromDBBigInt to that group, and DBNull into FromDBInt returning 0 to the others, so that the handling of missing values is fixed alongside the widening.

@@ -1,8 +1,10 @@
 /*
  * Converts boxed values read from SQL Server columns or parameters into .NET types, turning DBNull
- * into null for the nullable variants and into zero for the plain numeric ones. Each method
- * unboxes with a direct cast, so the boxed value must already be the exact CLR type the method
- * expects; a different boxed type throws InvalidCastException.
+ * into null for the nullable variants and into zero for the plain numeric ones. The smallint, int,
+ * bigint and numeric methods take their own CLR type and every smaller integer type, which they
+ * widen without loss. Apart from that, a method that unboxes needs the exact CLR type it expects,
+ * and a different boxed type throws InvalidCastException. Values are never narrowed or rounded to
+ * make them fit, even when the number at hand would be small enough.
  */
 using System;
 using PriviNia.Partners.Selrotix.Extensions;
@@ -27,6 +29,10 @@
             return string.IsNullOrWhiteSpace(s) ? null : s;
         }
 
+        /// <summary>
+        /// Takes an int, smallint or tinyint value; DBNull gives null. A bigint or numeric value
+        /// throws, whatever number it holds.
+        /// </summary>
         public static int? FromDBNullInt(object o)
         {
             if (o == DBNull.Value)
@@ -34,9 +40,13 @@
                 return null;
             }
 
-            return (int)o;
-        }
-
+            return UnboxInt(o);
+        }
+
+        /// <summary>
+        /// Takes the same types as the nullable variant, but DBNull gives 0, so a stored zero and
+        /// a missing value look the same.
+        /// </summary>
         public static int FromDBInt(object o)
         {
             if (o == DBNull.Value)
@@ -44,12 +54,13 @@
                 return 0;
             }
 
-            return (int)o;
-        }
-
-        /// <summary>
-        /// The smallint arrives boxed as short and is widened to int; DBNull gives 0, so a stored
-        /// zero and a missing value look the same.
+            return UnboxInt(o);
+        }
+
+        /// <summary>
+        /// The smallint arrives boxed as short, or a tinyint boxed as byte, and is widened to int.
+        /// An int value throws. DBNull gives 0, so a stored zero and a missing value look the
+        /// same.
         /// </summary>
         public static int FromDBSmallInt(object o)
         {
@@ -58,7 +69,7 @@
                 return 0;
             }
 
-            return (short)o;
+            return UnboxSmallInt(o);
         }
 
         public static DateTime? FromDBNullDateTime(object o)
@@ -104,6 +115,10 @@
             return (byte)o;
         }
 
+        /// <summary>
+        /// Takes a value boxed as decimal or as any integer type from tinyint to bigint; DBNull
+        /// gives 0.00. Float and real values throw, because turning them into decimal could round.
+        /// </summary>
         public static decimal FromDBNumeric(object o)
         {
             if (o == DBNull.Value)
@@ -111,9 +126,12 @@
                 return 0.00M;
             }
 
-            return (decimal)o;
-        }
-
+            return UnboxNumeric(o);
+        }
+
+        /// <summary>
+        /// Takes the same types as the plain variant, but DBNull gives null.
+        /// </summary>
         public static decimal? FromDBNullNumeric(object o)
         {
             if (o == DBNull.Value)
@@ -121,7 +139,7 @@
                 return null;
             }
 
-            return (decimal)o;
+            return UnboxNumeric(o);
         }
 
         /// <summary>
@@ -145,12 +163,15 @@
                 return null;
             }
 
-            return (short)o;
-        }
-
+            return UnboxSmallInt(o);
+        }
+
+        /// <summary>
+        /// Takes a bigint or any smaller integer type. DBNull is not handled here, so it throws.
+        /// </summary>
         public static long FromDBBigInt(object o)
         {
-            return (long)o;
+            return UnboxBigInt(o);
         }
 
         public static long? FromDBNullBigInt(object o)
@@ -161,7 +182,61 @@
                 return null;
             }
 
+            return UnboxBigInt(o);
+        }
+
+        /// <summary>
+        /// Unboxes a smallint, widening a tinyint.
+        /// </summary>
+        private static short UnboxSmallInt(object o)
+        {
+            if (o is byte)
+            {
+                return (byte)o;
+            }
+
+            // Here and in the helpers below, the closing direct cast rejects every type that is
+            // not widened, and its exception names the type the caller asked for.
+            return (short)o;
+        }
+
+        /// <summary>
+        /// Unboxes an int, widening a tinyint or smallint.
+        /// </summary>
+        private static int UnboxInt(object o)
+        {
+            if (o is byte || o is short)
+            {
+                return UnboxSmallInt(o);
+            }
+
+            return (int)o;
+        }
+
+        /// <summary>
+        /// Unboxes a bigint, widening a tinyint, smallint or int.
+        /// </summary>
+        private static long UnboxBigInt(object o)
+        {
+            if (o is byte || o is short || o is int)
+            {
+                return UnboxInt(o);
+            }
+
             return (long)o;
+        }
+
+        /// <summary>
+        /// Unboxes a decimal, widening any integer type; a decimal holds every long exactly.
+        /// </summary>
+        private static decimal UnboxNumeric(object o)
+        {
+            if (o is byte || o is short || o is int || o is long)
+            {
+                return UnboxBigInt(o);
+            }
+
+            return (decimal)o;
         }
     }
 }
